Every native text value that this translator wrapper exposes comes out as a raw `sbyte*`. That covers the saved author, the saved model name, the attribute identifier handed to attribute callbacks, and the text of a native message record. Each managed caller has to write its own unsafe pointer-to-string conversion and its own null handling. Callers should be able to read these values directly as managed strings, with a null native pointer coming back as null. The existing pointer-based accessors, return codes and native record layouts must stay exactly as they are.

Today `ParCat_SaveAuthor_Get` and `ParCat_SaveModelName_Get` take an `sbyte**` and forward it to the native getter. The caller must declare an `sbyte*` local, take its address in an unsafe block and then turn the result into a string itself. The two records that carry text are in the same position. `AttribStr.m_Identifier` and `CatiaMesg.cstr` are bare `sbyte*` fields. Anyone handling an attribute callback or a message record has to do the same conversion by hand, and has to remember that the pointer can be null.

The need comes from the wrapper's own job. It is the managed face of a native translator, yet for text it stops one step short. Every other option accessor deals in values a managed caller can use directly, such as bool, int and double. The two string options and the two string-bearing records are the exceptions.

For the two getters I plan `out string` overloads beside the existing methods rather than changing them. The `sbyte**` forms are public and may be used elsewhere, so they must keep their signatures. C# resolves `sbyte**` and `out string` as distinct overloads, so existing calls to the `sbyte**` forms of `ParCat_SaveAuthor_Get` and `ParCat_SaveModelName_Get` are untouched. Each overload starts a local `sbyte* raw` at null and calls the same native getter with `&raw`. It then converts and returns the native result code unchanged. If the native call fails and leaves the pointer alone, the caller gets null instead of garbage.

For the conversion I use `Marshal.PtrToStringAnsi`, which lives in `System.Runtime.InteropServices`, a namespace the file already imports. I choose it over `new string(sbyte*)` because it names the encoding explicitly and returns null for a zero pointer. The `string` constructor's default decoding differs between runtimes, and hand-rolled code would need its own null check.

I deliberately do not add string setters for author and model name. A setter would need managed memory that outlives the call. Nothing here says whether the native side copies the string or keeps the pointer, so any lifetime I picked would be a guess. Reading is safe either way, because the returned string is a managed copy and ownership of the native buffer stays where it is today.

For the records I add read-only properties: `Identifier` on `AttribStr` and `Text` on `CatiaMesg`. Properties add no instance fields, so the layout that the doc comments describe as a contract with native code stays the same. Field order, types and size do not change. `AttribStr` is not declared unsafe, so its property needs the `unsafe` modifier to read the pointer. `CatiaMesg` is already an unsafe struct. The attribute callback comment says the pointer is valid only during the call. The new property copies the text immediately, so a callback that stores the returned string keeps a valid managed value, while storing the pointer remains wrong, as before.

Take a native author buffer holding the bytes "DESIGN" followed by a terminator. Today a caller gets back an `sbyte*` pointing at those bytes and must convert them itself. With the overload, `ParCat_SaveAuthor_Get(out s)` sets `s` to "DESIGN" and returns whatever `Module1.ma` returned. If the native author pointer is null, the current API hands back a null `sbyte*` that a careless conversion would dereference. The new overload yields a null string and the same return code. A `CatiaMesg` whose `cstr` is null likewise gives a `Text` of null rather than a crash.

A test should set a minor version or author through the existing API where possible, then read the author and model name with both forms. It should check that the `out string` result equals the ANSI decoding of the pointer result and that the return codes match. It should also build an `AttribStr` and a `CatiaMesg` over a fixed byte buffer and over a null pointer. That pins down the expected text in the first case and null in the second, and confirms that `Marshal.SizeOf` of both structs does not change.

@@ -237,6 +237,18 @@
                 return Module1.ma(val);
             }
 
+            /// <summary>
+            /// Reads the saved author as a managed string. A null native pointer gives null.
+            /// </summary>
+            ///<returns>real execution error or not</returns>
+            public static unsafe int ParCat_SaveAuthor_Get(out string val)
+            {
+                sbyte* raw = null;
+                int result = Module1.ma(&raw);
+                val = Marshal.PtrToStringAnsi((IntPtr)raw);
+                return result;
+            }
+
             ///<returns>real execution error or not</returns>
             public static unsafe int ParCat_SaveModelName_Set(sbyte* val)
             {
@@ -247,6 +259,18 @@
             public static unsafe int ParCat_SaveModelName_Get(sbyte** val)
             {
                 return Module1.mc(val);
+            }
+
+            /// <summary>
+            /// Reads the saved model name as a managed string. A null native pointer gives null.
+            /// </summary>
+            ///<returns>real execution error or not</returns>
+            public static unsafe int ParCat_SaveModelName_Get(out string val)
+            {
+                sbyte* raw = null;
+                int result = Module1.mc(&raw);
+                val = Marshal.PtrToStringAnsi((IntPtr)raw);
+                return result;
             }
 
             ///<returns>real execution error or not</returns>
@@ -442,6 +466,15 @@
             public ColorEnum m_Color;
             public byte m_Thickness;
             public byte m_LineType;
+
+            /// <summary>
+            /// Copies m_Identifier into a managed string, or gives null when the pointer is null.
+            /// Adds no field, so the native layout is unchanged.
+            /// </summary>
+            public unsafe string Identifier
+            {
+                get { return Marshal.PtrToStringAnsi((IntPtr)m_Identifier); }
+            }
         };
 
         /// <summary>
@@ -520,6 +553,15 @@
             public int id;
             public int module;
             public sbyte* cstr;
+
+            /// <summary>
+            /// Copies cstr into a managed string, or gives null when the pointer is null. Adds no
+            /// field, so the native layout is unchanged.
+            /// </summary>
+            public string Text
+            {
+                get { return Marshal.PtrToStringAnsi((IntPtr)cstr); }
+            }
         };
     }
 }
